Switching the root navigation asynchronously waits up to five seconds for the new page to show up. If it doesn't, the call returns exactly as if it had succeeded. Callers cannot tell whether the target page is on screen, and they cannot shorten or lengthen the wait. Some flows may need a quicker give-up and others a longer one. The five-second limit is also buried in the method body.

The async root switch should let callers choose the wait and should report whether the requested page was actually current when it returned. Existing callers should keep today's five-second behaviour.

Today `ChangeRootNavigationAsync<T>` resolves the page for `T` and hands it to `ChangeRootNavigation`. It then polls every 100 ms until `App.MainNavigationContainer?.CurrentPage` has the same type as the resolved page, or until `DateTime.Now` passes a deadline fixed at `DateTime.Now.AddSeconds(5)`. The comment already admits the weakness: on timeout the method returns anyway without an error, so a caller cannot assume the page is shown. The method returns a plain `Task`, and the lambda ends in a bare `return;`, so the loop's outcome is thrown away.

There are two gaps, and they share one cause. The outcome is discarded, and the limit is a literal inside the lambda. I want to fix both in the same place. The method will return `Task<bool>`, true when the page is current at the end and false when the wait ran out. It also gets an optional `TimeSpan? timeout` after `initData`. A null timeout falls back to a named default of five seconds, which keeps today's behaviour for every caller that passes nothing.

I prefer a returned bool over throwing on timeout. The existing contract is that the switch itself always happens; only the confirmation is in doubt. An exception would turn a successful but slow transition into a failure for every current caller. A bool lets callers that care react, and callers that ignore it behave exactly as now. Moving from `Task` to `Task<bool>` is source compatible for callers that simply `await` the call. The new parameter is optional and comes last, so positional calls with a name and init data still bind the same way. The routers that derive from this class, such as `DrivingModeRouter`, use the synchronous `ChangeRootNavigation`, which I leave alone. Whether any router interface declares the async generic method still has to be checked, though it probably does not.

To return a value from the main-thread block, the lambda has to produce a bool. `Device.InvokeOnMainThreadAsync` has an overload taking `Func<Task<T>>` and returning `Task<T>`, so I can `return await` it directly. An async lambda that returns a value cannot bind to the `Func<Task>` overload the current code uses. Between `Func<Task<T>>` and `Func<T>`, the former is the more specific match, so resolution is unambiguous.

The same type comparison is needed twice, once in the loop condition and once for the final answer. I pull it into a small private static helper next to the method. It keeps the exact semantics of today's condition, comparing `CurrentPage?.GetType()` with the resolved page's type through the app's main navigation container. I do not reuse `IsPageTopOfStack<T>`. That method reads `Application.Current.MainPage` and is constrained to `BasePage`, whereas the loop deliberately inspects `App.MainNavigationContainer` and compares against the resolved page instance's type.

For the default, I expose a public static readonly `TimeSpan` on the base router rather than a const, because `TimeSpan` cannot be const. This gives callers a name to refer to. When the wait ends without the page being current, I write one warning through the same `Log.ForContext(GetType())` pattern `Init` uses. It names the navigation page and the expected page type, so a silent false still leaves a trace. That warning is part of making the timeout observable, not general logging.

For edge cases: a zero or negative timeout puts the deadline at or before now, so the loop body never runs. The result is then a single immediate check, which is a reasonable meaning for "don't wait". A very large timeout simply waits longer; the 100 ms step is unchanged. If `App.MainNavigationContainer` or its `CurrentPage` is null, the null-conditional comparison yields false, the same as now, so the loop keeps waiting and the final answer is false.

Two examples. Suppose the new page becomes current after about 300 ms with no timeout given. Today the call completes after roughly 300 ms with no value. With the new lines it completes at the same point and yields true. Now suppose the page never becomes current. Today the call completes after about 5 seconds, indistinguishable from success. With the new lines it completes after the same 5 seconds, yields false and logs a warning. With a timeout of `TimeSpan.FromSeconds(1)` in that second case, it yields false after about a second.

A test should cover several cases. With no timeout, the method still waits up to the default and then resolves. It should return true when the container's current page matches and false when it never does. A zero timeout should return without delay. The XML doc needs updating to describe the new parameter and the return value, and the loop comment has to stop claiming callers cannot know whether the page is shown.

@@ -10,6 +10,12 @@
 {
     public abstract class BaseRouter : FreshBasePageModel
     {
+        /// <summary>
+        /// How long <see cref="ChangeRootNavigationAsync{T}"/> waits for the new page to become current
+        /// when the caller passes no timeout
+        /// </summary>
+        public static readonly TimeSpan DefaultRootNavigationTimeout = TimeSpan.FromSeconds(5);
+
         public override void Init(object initData)
         {
             Log.ForContext(this.GetType()).Debug("Initializing router with initData: {@initData}", initData ?? "null");
@@ -41,31 +47,48 @@
 
         /// <summary>
         /// This method will switch our root nav stack and wait to return until we are on the specified page model
+        /// or until the timeout has passed
         /// <b>Should be only be used for initial application flows, do not switch into other containers in modal stacks</b>
         /// </summary>
         /// <param name="navigationPageName">Name of the navigation page</param>
         /// <param name="initData">Data we should pass to the page model</param>
-        public async Task ChangeRootNavigationAsync<T>(string navigationPageName, object initData = null)
+        /// <param name="timeout">How long to wait for the page to become current, <see cref="DefaultRootNavigationTimeout"/> when null</param>
+        /// <returns>True when the page for <typeparamref name="T"/> is current on return, false when the wait timed out</returns>
+        public async Task<bool> ChangeRootNavigationAsync<T>(string navigationPageName, object initData = null, TimeSpan? timeout = null)
             where T : BasePageModel
         {
+            var waitFor = timeout ?? DefaultRootNavigationTimeout;
+
             // Page resolution and the container swap run on the main thread because they change
             // the UI.
-            await Device.InvokeOnMainThreadAsync(async () =>
+            return await Device.InvokeOnMainThreadAsync(async () =>
             {
                 var page = FreshPageModelResolver.ResolvePageModel<T>(initData);
                 ChangeRootNavigation(page, navigationPageName);
-                var timeout = DateTime.Now.AddSeconds(5);
+                var deadline = DateTime.Now.Add(waitFor);
 
-                // Waits in steps of 100 ms for at most 5 seconds until the new page is current; on
-                // timeout it returns anyway without an error, so callers cannot assume the page is
-                // shown.
-                while (App.MainNavigationContainer?.CurrentPage?.GetType() != page.GetType() && DateTime.Now < timeout)
+                // Waits in steps of 100 ms until the new page is current or the deadline passes; the
+                // result tells callers whether the page is shown. A zero or negative timeout checks once
+                // without waiting.
+                while (!IsCurrentRootPage(page) && DateTime.Now < deadline)
                 {
                     await Task.Delay(100);
                 }
 
-                return;
+                var arrived = IsCurrentRootPage(page);
+                if (!arrived)
+                {
+                    Log.ForContext(this.GetType()).Warning("Timed out after {timeout} waiting for {page} in {navigationPageName}",
+                        waitFor, page.GetType().Name, navigationPageName);
+                }
+
+                return arrived;
             });
+        }
+
+        private static bool IsCurrentRootPage(Page page)
+        {
+            return App.MainNavigationContainer?.CurrentPage?.GetType() == page.GetType();
         }
 
         public bool IsPageTopOfStack<T>()
